Every container document query joins the customer table, even when the document shows no customer column. Many delivery lists, packing lists and the delivery notice never show 客户, so that lookup is wasted on every export. Skip it when unused, with identical rows and files.

WriteDocument builds one SELECT for almost every container document. It appends the shared DocumentFrom text, and that text always ends with a left join from T_SAL_WAYBILL to T_BD_CUSTOMER on a.FCUSTOMERID. The only thing that reads that join is the Customer column constant, whose expression is cu.FNAME. When a document's columns do not include it, the database still has to probe or scan the customer table for every waybill row. For grouped documents it also carries that join through the aggregation. Exports run over whole containers and several containers at once, so the wasted work grows with the number of waybills.

I want to split the customer join out of DocumentFrom into its own constant. WriteDocument will then add it only when one of the requested columns starts with the cu. alias. I considered passing a flag from each public export method, but that means touching every wrapper and keeping the flag in step with the column list by hand. Checking the columns inside WriteDocument keeps the decision next to the SQL it affects, and it follows automatically when a column list changes. Since every column constant is written as "expression alias", the prefix test is reliable.

Dropping the left join does not change the row count as long as cu.FID is unique, which it probably is as the customer key. A left join on a unique key adds no rows and removes none. The where clauses passed in are probably built only from the c and a aliases, which still has to be confirmed, because a clause that referred to cu would break once the join is left out. The comment on DocumentFrom describes the customer join, so that sentence moves to the new constant.

As an example, take grouped columns InsideNo and Marks. Today the SQL is "select c.FINSIDENO 柜号,a.FMARKS 唛头,count(*) 票数,... from ... join T_SAL_WAYBILL a ... left join T_BD_CUSTOMER cu ... where ...". With the change, the same statement has no customer join and returns the same rows. With InsideNo and Customer, as in the summary export, cu.FNAME is requested, so the join is still added and the result is unchanged. A test should compare the row sets of both kinds of query before and after the change.

@@ -26,12 +26,15 @@
     {
         #region 单据列
         /// <summary>
-        /// Inner joins mean a container with no linked waybills contributes no rows. The customer
-        /// is left-joined, so a waybill without a customer still appears with an empty 客户. The
-        /// surrounding spaces let the string be concatenated directly.
-        /// </summary>
-        private const string DocumentFrom = @" from T_SAL_CONTAINER c join T_SAL_CONTAINER_W cw on cw.FCONTAINERID=c.FID join T_SAL_WAYBILL a on a.FID=cw.FWAYBILLID
-            left join T_BD_CUSTOMER cu on cu.FID=a.FCUSTOMERID ";
+        /// Inner joins mean a container with no linked waybills contributes no rows. The surrounding
+        /// spaces let the string be concatenated directly.
+        /// </summary>
+        private const string DocumentFrom = @" from T_SAL_CONTAINER c join T_SAL_CONTAINER_W cw on cw.FCONTAINERID=c.FID join T_SAL_WAYBILL a on a.FID=cw.FWAYBILLID ";
+        /// <summary>
+        /// The customer is left-joined, so a waybill without a customer still appears with an empty
+        /// 客户. WriteDocument appends this only when a selected column reads the cu alias.
+        /// </summary>
+        private const string CustomerJoin = " left join T_BD_CUSTOMER cu on cu.FID=a.FCUSTOMERID ";
         /// <summary>
         /// Each constant is "expression alias". WriteDocument takes the text before the last space
         /// as the GROUP BY expression, so an alias must not contain a space. For example, "a.FMARKS
@@ -112,7 +115,10 @@
             // 柜号,a.FMARKS 唛头,count(*) 票数,... where ... group by c.FINSIDENO,a.FMARKS order by
             // 1,2". "order by 1,2" needs at least two selected columns; grouped queries always
             // have them because the totals are appended.
-            string sql = "select " + string.Join(",", columns) + (grouped ? "," + Totals : "") + DocumentFrom + " where " + where
+            // The customer table is joined only when a column reads from it, so documents without
+            // 客户 skip that lookup for every waybill row.
+            bool needCustomer = columns.Any(k => k.StartsWith("cu.", StringComparison.Ordinal));
+            string sql = "select " + string.Join(",", columns) + (grouped ? "," + Totals : "") + DocumentFrom + (needCustomer ? CustomerJoin : "") + " where " + where
                 + (grouped ? " group by " + string.Join(",", columns.Select(k => k.Substring(0, k.LastIndexOf(' ')))) : "") + " order by 1,2";
             DataTable dt = SqlHelper.Query(sql).Tables[0];
             // Throwing here means callers never receive a file address for an empty selection.
